An operation record starts with all of its times at the earliest value SQL datetime accepts, because an unset DateTime cannot be saved. That protection ends as soon as somebody assigns a time: copying an unset creation, last-operation, start, completion or result time from another operation puts the out-of-range value back, and the record can no longer be stored. All five times should stay storable at the low end whenever they are assigned. A time before the SQL minimum should read back as that minimum, while any time from the minimum onwards must be kept exactly as given.

The constructor states the rule itself: each DateTime starts at the SQL minimum because DateTime.MinValue falls outside the SQL datetime range and fails on save. It then sets CreatedOn, LastOperationTime, StartTime, CompletedTime and ResultTimestamp to SqlDateTime.MinValue.Value. That is a rule about what the record may hold, but it is applied only once, at the moment the object is built.

All five properties are plain automatic ones, so whatever arrives later is stored untouched. An operation that has not finished naturally has no completion time, and in a type that makes no special provision an unset DateTime is 0001-01-01 00:00:00. Assigning that to CompletedTime silently replaces the safe default with exactly the value the constructor comment warns about.

This is an ordinary route through the program. The SQL repository builds records with new OperationData(operationData), and when it updates one it assigns CompletedTime and ResultTimestamp straight from the incoming operation. The comment on the retry default also says that the mapping constructor can overwrite what the default constructor sets. The mapper probably copies the times through the public setters like any other member, which still has to be checked, but the direct assignments in the repository are enough to show the gap.

Take CompletedTime assigned default(DateTime). Under the present lines the property then returns 0001-01-01 00:00:00, and the save fails, because SQL datetime begins at 1753-01-01. Under the new lines the setter compares the value with the minimum, finds it smaller and stores 1753-01-01 00:00:00, the same value a freshly built record has. The record stays storable and looks just like one whose completion time was never touched.

Now take StartTime assigned 2016-05-03 14:20:00 with kind Utc. Today it is stored as given, and it still is afterwards: the comparison is false, so the very same DateTime is returned from the helper, with its ticks and its kind intact. The boundary behaves the same way. Exactly 1753-01-01 00:00:00 is not less than the minimum, so it passes through, while one second earlier is raised to it.

I want the rule in the setters because that is the one point every assignment passes through. Repairing the times after the mapping constructor has run would cover new records only, and the repository's direct assignments to an existing record would still let the bad value in. Guarding those assignments in the repository would leave the constructor route open and would require every future caller to remember a limitation that belongs to the stored record.

Two other routes look tempting, and I reject both. Making the times nullable would express "not set" more honestly, but it changes the property types that callers use and the columns behind them. Moving the columns to a wider date type would remove the limit altogether, but it needs a change to existing databases. Neither is justified when the record already has an accepted value for an unset time and merely fails to hold on to it.

The comparison goes into one small private static helper, so the five setters cannot drift apart, and the minimum goes into one static readonly field. The constructor uses that field too, so the default and the lower limit are visibly the same value. A static field initialiser runs before any instance constructor body needs it, so there is no ordering trap. The constructor keeps its five assignments, because the new backing fields would otherwise begin at DateTime.MinValue without ever passing a setter. Its comment should now also say that the setters keep the limit afterwards.

I leave the upper end alone. The constructor describes only the lower limit, and an unset DateTime is the value that turns up by accident; a time near the year 9999 would have to be chosen on purpose. Likewise I do not round anything to the precision of the column. Altering valid times in memory would be a separate behaviour that nobody needs for this fix.

There is one visible difference for callers: a time assigned before 1753 no longer reads back as what was assigned. Code that writes DateTime.MinValue and then tests the record for DateTime.MinValue would notice. I consider that acceptable, since a newly built record already reports the SQL minimum for a time that was never set, and a record holding the smaller value could not be saved anyway. The incoming object is not modified, because only the receiving record adjusts its own copy.

For Entity Framework the mapped surface should stay as it is. The property names, types and public accessors are unchanged, and private fields and a private static method are not picked up as columns by the usual conventions. When a row is loaded, its values probably arrive through the same setters, and anything read from a datetime column is already at or above the minimum, so the helper hands it back unchanged and no record should appear modified merely through loading.

A test should go through all five properties, because the mistake most likely to slip in is one setter left without the limit or writing to a neighbour's field. For each one I would assign DateTime.MinValue and expect SqlDateTime.MinValue.Value, assign the minimum itself and expect it back, and assign distinct recent UTC times to all five and expect each to return its own value and kind. One more case should build a record from an operation whose times are unset and check that all five are at the SQL minimum, which also settles the open question about how the mapper writes them.

@@ -20,6 +20,14 @@
 		private string _ResultStatusString;
 		private OperationResultStatus _resultStatus;
 
+		// The earliest time a SQL datetime column can hold; used as default and as lower limit.
+		private static readonly DateTime _minSqlDateTime = SqlDateTime.MinValue.Value;
+		private DateTime _createdOn;
+		private DateTime _lastOperationTime;
+		private DateTime _startTime;
+		private DateTime _completedTime;
+		private DateTime _resultTimestamp;
+
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		[Key]
 		public long OperationId
@@ -125,12 +133,26 @@
 
 		public DateTime CreatedOn
 		{
-			get; set;
+			get
+			{
+				return _createdOn;
+			}
+			set
+			{
+				_createdOn = ToSqlDateTime(value);
+			}
 		}
 
 		public DateTime LastOperationTime
 		{
-			get; set;
+			get
+			{
+				return _lastOperationTime;
+			}
+			set
+			{
+				_lastOperationTime = ToSqlDateTime(value);
+			}
 		}
 
 		public string LastOperationMessage
@@ -175,13 +197,14 @@
 		/// </summary>
 		public OperationData()
 		{
-            // Each DateTime starts at the SQL minimum; DateTime.MinValue would fall outside the
-            // SQL datetime range and fail on save.
-            CreatedOn = SqlDateTime.MinValue.Value;
-			LastOperationTime = SqlDateTime.MinValue.Value;
-			StartTime = SqlDateTime.MinValue.Value;
-			CompletedTime = SqlDateTime.MinValue.Value;
-			ResultTimestamp = SqlDateTime.MinValue.Value;
+			// Each DateTime starts at the SQL minimum; DateTime.MinValue would fall outside the
+			// SQL datetime range and fail on save. The setters keep later assignments from going
+			// below that minimum.
+			CreatedOn = _minSqlDateTime;
+			LastOperationTime = _minSqlDateTime;
+			StartTime = _minSqlDateTime;
+			CompletedTime = _minSqlDateTime;
+			ResultTimestamp = _minSqlDateTime;
 			// New operations default to three retries; the mapping constructor below can overwrite
 			// this.
 			MaxRetryAttempts = 3;
@@ -250,7 +273,14 @@
 		/// </summary>
 		public DateTime StartTime
 		{
-			get; set;
+			get
+			{
+				return _startTime;
+			}
+			set
+			{
+				_startTime = ToSqlDateTime(value);
+			}
 		}
 
 		/// <summary>
@@ -258,7 +288,14 @@
 		/// </summary>
 		public DateTime CompletedTime
 		{
-			get; set;
+			get
+			{
+				return _completedTime;
+			}
+			set
+			{
+				_completedTime = ToSqlDateTime(value);
+			}
 		}
 
 		/// <summary>
@@ -385,7 +422,14 @@
 		/// </summary>
 		public DateTime ResultTimestamp
 		{
-			get; set;
+			get
+			{
+				return _resultTimestamp;
+			}
+			set
+			{
+				_resultTimestamp = ToSqlDateTime(value);
+			}
 		}
 
 		/// <summary>
@@ -411,6 +455,15 @@
 		public bool IsSkip
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Raises a time that lies before the SQL datetime range to the earliest value of that
+		/// range; every other time is returned unchanged.
+		/// </summary>
+		private static DateTime ToSqlDateTime(DateTime value)
+		{
+			return value < _minSqlDateTime ? _minSqlDateTime : value;
 		}
 
 		public IEnumerable<IOperationData> GetChildOperations()
